The receipt of a cancelled or delivered order is a dead end: customers can read what they bought but cannot buy it again from there. The only way back into the cart is cancelling to add more items, and that silently drops products no longer sold, accepts short quantities, and never mentions changed prices.

Let customers reorder from a finished order's receipt. Whenever an old order refills the cart, including after cancelling, tell them what was left out, short or repriced before the shop opens. Reordering from a finished receipt must not overwrite a cart note already typed.

A stored receipt has one action today. The condition that tests status against StatusCancelled and StatusDelivered creates CANCEL ORDER for every order that is neither, and it has no other branch. So a delivered order, the one a customer is most likely to want again, ends with its totals and nothing to tap.

The code that puts an old order back into the cart already exists in ReorderFromCancelled, but only the cancel popup calls it, through Application.Current.MainPage cast to ReceiptView. It walks the stored items, skips those it cannot resolve, adds units until the stored quantity is reached, sets the note and opens the shop with the cart showing. Most of what I need is there. What it lacks is a second entrance and a way to say what it did not manage.

The silence is the more awkward half. Both continue statements drop a product without a trace, and the break after AddCartProduct returns false stops short equally quietly. That may be tolerable when someone has just cancelled to add items, but behind a button that promises the same order again it would be misleading. If I only added the button, I would spread the weakness to a more prominent place.

Take an order with one item, "Milk", Quantity 3, Price 2.25, whose product has IsInStore false. Today the loop hits the second continue, the note is copied, and the shop opens with no Milk and no explanation. With the new code the name goes into a list of products not added. After a cancellation the customer reads "Not added:" with Milk beneath it, and then the shop opens. From the new button, where nothing at all came back, they get a message saying so and stay on the receipt.

Now take the same item in store, one unit already in the cart, where AddCartProduct returns true once and then false. The present loop starts at 1, makes two calls and breaks, leaving two units if each successful call adds one. I keep exactly that sequence of calls but count alongside it, so the result records "Milk: 2 of 3". If the product now costs 2.50, it also records "Milk: AED 2.50 (was AED 2.25)". I compare the two prices as formatted to two decimals, because a difference the customer cannot see is not worth an alert.

The shared part becomes one method that refills the cart and writes its findings into an object the caller passes in. Returning that object would be more usual, but the existing code deliberately survives an exception: it tracks the error and still navigates with whatever was added. If the findings were a return value, an error halfway would lose them. With the caller owning the object, remarks gathered before the error are still shown.

I considered having the new button call ReorderFromCancelled directly. That would be short, but the two situations differ in two respects. After a cancellation the order's note replaces the cart's note, and the customer always goes to the shop. From a finished receipt the customer may have been filling a cart with a note of their own, so overwriting it would destroy something they typed. I therefore copy the old note only when the cart's note is blank and at least one product came back. The cancel path keeps its replacement of the note as it is.

The other difference is the empty outcome. When nothing from a finished order can be put in the cart, opening the shop on a cart that gained nothing is confusing, so the button is enabled again and the page stays. When something is kept, remarks are shown if there are any and the shop opens. While the refill runs the button is disabled and the loading indicator is up, so a second tap cannot start a parallel refill that works from the same starting counts.

Quantities already in the cart keep their present meaning: the stored quantity is a level to reach, not an amount to add. With 5 in the cart and 3 in the order, no call is made, the product counts as kept and no shortfall is reported. Tapping the button on two receipts in a row therefore does not pile up the same product. I prefer that to doubling, and it matches what the cancel path does.

Three readers now need the same fields: the receipt rows, the refill and the price comparison. Rather than repeat Convert calls on raw dictionaries, I let ItemsOf return small typed items. The stored format does not change, since only the reading side moves; the keys written when an order is placed remain ProductId, Name, Quantity and Price. ProductId is read leniently, because the receipt rows do not use it today and an item without one must still be listed. The other three are read as strictly as the row code reads them now, and a missing Items field still yields an empty list. An order with no items gets no button, as there would be nothing to put back.

The public surface stays compatible. ReorderFromCancelled keeps its name, signature and async void form, so the popup's call compiles as it stands. What changes for that flow is an alert after the loading indicator is hidden and before navigation, and only when there is something to report. RootPage still constructs the page with an order, and the history page's use of StatusOf is not affected.

Two things outside these lines still have to be checked. AddCartProduct may show a message of its own when it returns false, in which case the customer would see two notices about the same product; that is tolerable but worth knowing. The cancel popup may also still be open when the alert appears. The alert is raised on the page that is the application's main page, so it should probably show above the popup, but that deserves a try on both platforms.

Some housekeeping follows. OnDisappearing must detach the new handler like the other two, and its comment about two buttons stops being true. The comment beside the stored keys names the methods that read them back, and that reader is now ItemsOf alone. The refill awaits inside a method returning Task, so System.Threading.Tasks has to be imported.

Tests should pin down the button first: present for Delivered and Cancelled orders with items, absent for Placed, where CANCEL ORDER stays. For the refill they should cover a missing product, a product not in store, a refusal after some units, and a price going from 2.25 to 2.50, checking the wording of each remark. They should also check that a typed cart note survives the new button but is replaced after a cancellation, that an order with nothing available leaves the receipt open, and that a full, unchanged refill opens the shop with no alert in between.

@@ -3,13 +3,15 @@
  * the constructor by whether an order was passed. For the cart, PLACE ORDER writes the cart into a
  * Parse object whose field names the stored-order path later reads back. It clears the cart and
  * spends stamp rewards only after the save succeeds. For a stored order, StatusOf, TextOf and
- * ItemsOf read fields with fallbacks, and the cancel popup may later call ReorderFromCancelled to
- * refill the cart. Both paths append rows through the same AddTitle, AddText, AddLine and
- * AddTotals helpers.
+ * ItemsOf read fields with fallbacks. Its products can go back into the cart through RefillCart,
+ * either from the cancel popup by way of ReorderFromCancelled or from the ORDER AGAIN button of a
+ * cancelled or delivered order; both tell the customer what could not be restored. Both paths
+ * append rows through the same AddTitle, AddText, AddLine and AddTotals helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using fenravio.Common;
 using fenravio.Common.Objects;
 using fenravio.Common.Utilities;
@@ -30,7 +32,8 @@
     /// Receipt of an order. With a null order it shows the cart as a new order (items, note,
     /// delivery address, branch and totals) and PLACE ORDER saves it as an "Orders" object and
     /// empties the cart. With a stored order it shows that order with its status and offers to
-    /// cancel it while it is still open.
+    /// cancel it while it is still open, or to order its products again once it is cancelled or
+    /// delivered.
     /// </summary>
     public class ReceiptView : IPage
     {
@@ -47,6 +50,7 @@
         private StackLayout _receiptLayout;
         private Button _placeOrderButton;
         private Button _cancelOrderButton;
+        private Button _orderAgainButton;
         /// <summary>
         /// Set only on the new-order path, and may stay null; PlaceOrderButtonClicked reuses these
         /// so the saved address and branch match what the page showed.
@@ -175,8 +179,8 @@
             var subtotal = Cart.Instance.ProductTotalPrice;
             var discount = Cart.Instance.PromotionTotalDiscountPrice;
 
-            // The keys ProductId, Name, Quantity and Price must match those that FillStoredOrder
-            // and ReorderFromCancelled read back.
+            // The keys ProductId, Name, Quantity and Price must match those that ItemsOf reads
+            // back.
             var items = new List<IDictionary<string, object>>();
             foreach (var product in products)
             {
@@ -257,8 +261,8 @@
 
         private void FillStoredOrder()
         {
-            // Read once and reused for the status line, the reason line and the choice of cancel
-            // button.
+            // Read once and reused for the status line, the reason line and the choice between the
+            // cancel and the order again button.
             var status = StatusOf(_order);
 
             AddTitle("ORDER " + _order.ObjectId);
@@ -270,13 +274,11 @@
                 AddLine("Reason", TextOf(_order, "CancelReason", "-"));
 
             AddTitle("ITEMS");
-            foreach (var item in ItemsOf(_order))
-            {
-                // Stored numbers are converted back through Convert, so a Parse integer or double
-                // is accepted; for example, Price 2.25 and Quantity 3 give "AED 6.75".
-                var quantity = Convert.ToInt32(item["Quantity"]);
-                var price = Convert.ToDecimal(item["Price"]);
-                AddLine($"{item["Name"]} x {quantity}", $"AED {price * quantity:0.00}");
+            var items = ItemsOf(_order);
+            foreach (var item in items)
+            {
+                // For example, Price 2.25 and Quantity 3 give "AED 6.75".
+                AddLine($"{item.Name} x {item.Quantity}", $"AED {item.Price * item.Quantity:0.00}");
             }
 
             AddTitle("NOTE");
@@ -291,13 +293,20 @@
             AddTotals(Convert.ToDecimal(_order.Get<double>("Subtotal")), Convert.ToDecimal(_order.Get<double>("Discount")));
 
             // Any status other than Cancelled or Delivered, including Placed or an unknown one,
-            // gets the cancel button.
+            // gets the cancel button. A cancelled or delivered order can be ordered again instead,
+            // provided it has items to put back.
             if (status != StatusCancelled && status != StatusDelivered)
             {
                 _cancelOrderButton = new Button { Text = "CANCEL ORDER" };
                 _cancelOrderButton.Clicked += CancelOrderButtonClicked;
                 _receiptLayout.Children.Add(_cancelOrderButton);
             }
+            else if (items.Count > 0)
+            {
+                _orderAgainButton = new Button { Text = "ORDER AGAIN" };
+                _orderAgainButton.Clicked += OrderAgainButtonClicked;
+                _receiptLayout.Children.Add(_orderAgainButton);
+            }
         }
 
         private async void CancelOrderButtonClicked(object sender, EventArgs e)
@@ -308,35 +317,16 @@
 
         /// <summary>
         /// Called by CancelOrderPopupView after this order was cancelled for "Adding Additional
-        /// Items": its products and note go back into the cart and the shop opens with the cart
-        /// shown, so the order can be placed again with more items.
+        /// Items": its products and note go back into the cart, the customer is told what could
+        /// not be restored as it was, and the shop opens with the cart shown, so the order can be
+        /// placed again with more items.
         /// </summary>
         public async void ReorderFromCancelled()
         {
+            var result = new RefillResult();
             try
             {
-                foreach (var item in ItemsOf(_order))
-                {
-                    // Items whose ProductId is missing, unknown to ProductDictionary, or whose
-                    // product is not in store are skipped, not treated as errors.
-                    var productId = item["ProductId"] as string;
-                    if (productId == null || !ProductModel.ProductDictionary.ContainsKey(productId))
-                        continue;
-
-                    var product = ProductModel.ProductDictionary[productId];
-                    if (!product.IsInStore)
-                        continue;
-
-                    var quantity = Convert.ToInt32(item["Quantity"]);
-                    // Counts up from the product's current cart count, so only the shortfall is
-                    // added; 1 in the cart and a stored 3 make two calls. A false result stops
-                    // adding that product.
-                    for (var i = product.ProductNumberInCart; i < quantity; i++)
-                    {
-                        if (!await Cart.Instance.AddCartProduct(product))
-                            break;
-                    }
-                }
+                await RefillCart(result);
                 // Replaces any current note; an order with no note leaves the note empty.
                 Cart.Instance.Note = TextOf(_order, "Note", string.Empty);
                 MyDevice.mCartLayout.RefreshView();
@@ -349,6 +339,106 @@
             }
 
             MyDevice.rootPage.HideLoading();
+            await ShowRemarks(result);
+            OpenShopWithCart();
+        }
+
+        private async void OrderAgainButtonClicked(object sender, EventArgs e)
+        {
+            // Disabled while the cart is refilled, so a second tap cannot start a parallel refill
+            // from the same cart counts.
+            _orderAgainButton.IsEnabled = false;
+            MyDevice.rootPage.ShowLoading();
+
+            var result = new RefillResult();
+            try
+            {
+                await RefillCart(result);
+                // Unlike after a cancellation, the customer may already be filling a cart, so a
+                // note typed there is kept.
+                if (result.KeptCount > 0 && string.IsNullOrWhiteSpace(Cart.Instance.Note))
+                    Cart.Instance.Note = TextOf(_order, "Note", string.Empty);
+                MyDevice.mCartLayout.RefreshView();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            MyDevice.rootPage.HideLoading();
+            if (result.KeptCount == 0)
+            {
+                // Nothing came back, so there is no cart worth opening and the receipt stays.
+                _orderAgainButton.IsEnabled = true;
+                await DisplayAlert("Order again", "None of the products of this order could be added to your cart.", "OK");
+                return;
+            }
+
+            await ShowRemarks(result);
+            OpenShopWithCart();
+        }
+
+        /// <summary>
+        /// Puts the products of this order back into the cart and notes in result which of them
+        /// are missing, incomplete or repriced. The caller owns result, so what was noted before an
+        /// exception is not lost.
+        /// </summary>
+        private async Task RefillCart(RefillResult result)
+        {
+            foreach (var item in ItemsOf(_order))
+            {
+                // Items whose ProductId is missing, unknown to ProductDictionary, or whose product
+                // is not in store are noted, not treated as errors.
+                if (item.ProductId == null || !ProductModel.ProductDictionary.ContainsKey(item.ProductId))
+                {
+                    result.Missing.Add(item.Name);
+                    continue;
+                }
+
+                var product = ProductModel.ProductDictionary[item.ProductId];
+                if (!product.IsInStore)
+                {
+                    result.Missing.Add(item.Name);
+                    continue;
+                }
+
+                // Counts up from the product's current cart count, so only the shortfall is added;
+                // 1 in the cart and a stored 3 make two calls. A false result stops adding that
+                // product.
+                var inCart = product.ProductNumberInCart;
+                while (inCart < item.Quantity && await Cart.Instance.AddCartProduct(product))
+                    inCart++;
+
+                if (inCart == 0)
+                {
+                    result.Missing.Add(item.Name);
+                    continue;
+                }
+
+                result.KeptCount++;
+                if (inCart < item.Quantity)
+                    result.Incomplete.Add($"{item.Name}: {inCart} of {item.Quantity}");
+
+                // Compared as shown to the customer, so a difference below 0.01 is no remark.
+                var oldPrice = $"{item.Price:0.00}";
+                var newPrice = $"{product.Price:0.00}";
+                if (newPrice != oldPrice)
+                    result.Repriced.Add($"{item.Name}: AED {newPrice} (was AED {oldPrice})");
+            }
+        }
+
+        /// <summary>
+        /// Shows what a refill could not restore as it was, and nothing when all of it came back.
+        /// </summary>
+        private async Task ShowRemarks(RefillResult result)
+        {
+            var message = result.Message();
+            if (message.Length > 0)
+                await DisplayAlert("Order again", message, "OK");
+        }
+
+        private static void OpenShopWithCart()
+        {
             // Set before LoadCategoriesPage so the shop opens with the cart showing.
             MyDevice.rootPage.ShouldCartOpen = true;
             MyDevice.rootPage.LoadCategoriesPage();
@@ -381,13 +471,75 @@
             return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
-        private static IList<IDictionary<string, object>> ItemsOf(ParseObject order)
-        {
+        /// <summary>
+        /// One product of a stored order, with the name and price it had when it was ordered.
+        /// </summary>
+        private class OrderItem
+        {
+            public string ProductId;
+            public string Name;
+            public int Quantity;
+            public decimal Price;
+        }
+
+        /// <summary>
+        /// What came of putting a stored order back into the cart. The lists hold lines ready to be
+        /// shown to the customer.
+        /// </summary>
+        private class RefillResult
+        {
+            /// <summary>
+            /// How many products of the order are in the cart, in full or in part.
+            /// </summary>
+            public int KeptCount;
+            public readonly List<string> Missing = new List<string>();
+            public readonly List<string> Incomplete = new List<string>();
+            public readonly List<string> Repriced = new List<string>();
+
+            /// <summary>
+            /// One paragraph for each list that has lines; empty when there is nothing to tell.
+            /// </summary>
+            public string Message()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "Not added:", Missing);
+                AddPart(parts, "Fewer than ordered before:", Incomplete);
+                AddPart(parts, "Price has changed:", Repriced);
+                return string.Join("\n\n", parts);
+            }
+
+            private static void AddPart(List<string> parts, string heading, List<string> lines)
+            {
+                if (lines.Count > 0)
+                    parts.Add(heading + "\n" + string.Join("\n", lines));
+            }
+        }
+
+        private static List<OrderItem> ItemsOf(ParseObject order)
+        {
+            var items = new List<OrderItem>();
             // A missing Items field gives an empty list, so callers loop over nothing rather than
             // failing.
-            return order.ContainsKey("Items")
-                ? order.Get<IList<IDictionary<string, object>>>("Items")
-                : new List<IDictionary<string, object>>();
+            if (!order.ContainsKey("Items"))
+                return items;
+
+            foreach (var stored in order.Get<IList<IDictionary<string, object>>>("Items"))
+            {
+                // An item without a ProductId can still be shown; it only cannot be reordered.
+                object productId;
+                stored.TryGetValue("ProductId", out productId);
+
+                // Stored numbers are converted back through Convert, so a Parse integer or double
+                // is accepted.
+                items.Add(new OrderItem
+                {
+                    ProductId = productId as string,
+                    Name = Convert.ToString(stored["Name"]),
+                    Quantity = Convert.ToInt32(stored["Quantity"]),
+                    Price = Convert.ToDecimal(stored["Price"])
+                });
+            }
+            return items;
         }
 
         private static string AddressText(AddressClass address)
@@ -450,8 +602,10 @@
 
         protected override void OnDisappearing()
         {
-            // Only one of the two buttons is ever created, so each is checked for null before its
-            // handler is removed.
+            // At most one of the three buttons is ever created, so each is checked for null before
+            // its handler is removed.
+            if (_orderAgainButton != null)
+                _orderAgainButton.Clicked -= OrderAgainButtonClicked;
             if (_placeOrderButton != null)
                 _placeOrderButton.Clicked -= PlaceOrderButtonClicked;
             if (_cancelOrderButton != null)
